The exponential-solve path of the Klein-Gordon filter breaks down when the first two or last two samples carry the same time stamp: an end slope is divided by zero, which can spoil the whole output. Repeated stamps at either end should still give a usable result. A source with fewer than two samples, or with its first and last at the same time, should be refused with a clear argument error.

The end slopes are fixed to particular samples: slopePlus uses indices 0 and 1, slopeMinus uses nStore and nStore - 1. Each divides by the time difference of its pair. The comment above them already concedes that distinct times are required, or the division gives NaN or infinity, but nothing enforces that. The only validation at the top concerns filterWidth. One doubled stamp from an instrument is enough to trigger this, even when the rest of the record is perfectly good.

Take times 0, 0, 1, 2. Today slopePlus divides by time[1] - time[0], which is 0, so it is NaN or infinite. With the new lines the search from the front stops at index 2 and the divisor is 1. For times 0, 1, 2, 2 the fault sits at the other end: nStore is 3, the neighbour is index 2, and the divisor is again 0. The search from the back settles on index 1 and divides by 1. When the end stamps are already distinct, the searches stop at once on index 1 and nStore - 1, so both slopes come from the same expressions as now.

I prefer walking to the nearest sample at a different time over setting the slope to zero. A zero would be finite, but it would claim the curve is flat at that end, and the correction would then quietly do the wrong thing. Dropping the duplicate samples beforehand is also possible, but it would change the number of rows handed back, which callers probably rely on to line up with their input.

Some inputs have no end slope at all. A single sample has no second index to read, and if the first and last times agree then T is zero and there is no span to correct over. For these I raise an ArgumentException naming source, next to the existing width check and in the same style. The width check stays first, so a bad width is still reported as it is now. The new check also makes the searches safe: since the first and last times differ, the forward one stops at nStore at the latest and the backward one at 0. A caller that now gets an index error or unusable numbers from such input will see the argument error instead.

The signal analyzer and the column filter both run the filter twice, passing the first result into the second call, so a NaN from the first pass would carry into the second. Tests should pin down finite output for a doubled stamp at the start, at the end and at both, unchanged output for distinct times, and the exception for one sample and for two samples both at time 5. The least-squares method is a separate matter and still has to be checked for repeated stamps.

@@ -35,6 +35,12 @@
 			// one would turn the exponentials into growth.
 			if (filterWidth <= 0)
 				throw new ArgumentException("Filter width must be positive", "filterWidth");
+
+			// The end corrections below need a slope at each end of the data, which only exists
+			// when the samples span some time.
+			int lastSample = source.Count - 1;
+			if (lastSample < 1 || source.TimeData[lastSample] == source.TimeData[0])
+				throw new ArgumentException("Source must have at least two samples, with the first and last at different times", "source");
 
 			// In the derivation writeup, D is given in terms of a width defined
 			// as the distance between the two turning points. Define also
@@ -104,11 +110,19 @@
 				dataHatHat[i] = -matrixUsed[0, 0] * integralXPlus[i] * matrixOrigBase[0, 1] - matrixUsed[0, 1] * integralXMinus[i] * matrixOrigBase[1, 1];
 			}
 
-			// The end slopes read indices 0, 1 and the last two, so at least two samples with
-			// distinct times are required, or the division gives NaN or infinity.
-			double slopePlus = (dataHatHat[1] - dataHatHat[0]) / (time[1] - time[0]);
+			// Neighbouring samples may share a time stamp, so each end slope is taken to the
+			// nearest sample at a different time; a zero time step would give NaN or infinity.
+			// The first and last times are known to differ, so neither search can leave the array.
 			int nStore = dataHatHat.Length - 1;
-			double slopeMinus = (dataHatHat[nStore] - dataHatHat[nStore - 1]) / (time[nStore] - time[nStore - 1]);
+			int nFirst = 1;
+			while (time[nFirst] == time[0])
+				++nFirst;
+			int nLast = nStore - 1;
+			while (time[nLast] == time[nStore])
+				--nLast;
+
+			double slopePlus = (dataHatHat[nFirst] - dataHatHat[0]) / (time[nFirst] - time[0]);
+			double slopeMinus = (dataHatHat[nStore] - dataHatHat[nLast]) / (time[nStore] - time[nLast]);
 
 			double T = time[nStore] - time[0];
 
